Shortcut definitions in the add-in tree are read too literally, and mistakes in them go unnoticed. "Ctrl|F5" or a misspelled modifier ends up bound to plain F5, "Control | s" gives a key string with stray spaces, and two different keys in one shortcut silently keep only the last.

Shortcuts should accept Ctrl as well as Control, any letter case, spaces around the separators, a bare digit for a number key, and any name the Keys enumeration knows, always yielding the framework's own key name. A blank shortcut counts as none. An unknown name or two different keys should be reported, naming the item and the shortcut; the item is still created, with its key collection untouched.

ParseShortcut splits the "shortcut" property at each bar and compares every piece, exactly as written, with "Alt", "Control" and "Shift". Whatever does not match falls into the default branch, which stores the piece as the key name. There is no check that the piece is a key at all, and a later piece simply overwrites an earlier one. So the default branch plays two roles: it accepts real keys, and it swallows every mistake an add-in author can make.

The worst outcome is a wrong binding rather than a missing one. Take "Ctrl|F5". Under the present lines "Ctrl" is not a known modifier, so it becomes the key name, then "F5" replaces it, and the result is "FalseFalseF5". The author asks for a combination and gets the bare function key, with no message. A typo such as "Contrl|F5" goes the same way. With the new parsing the first gives "TrueFalseF5", and the second is reported and gives an empty string.

Spacing and case fail more quietly. "Control | s" splits into "Control " and " s"; neither matches a modifier, and the outcome is "FalseFalse s", which is hardly something a key press can produce. Trimming each piece and comparing modifiers through their invariant upper-case form gives "TrueFalseS" instead. I use the invariant form on purpose, because a culture-sensitive conversion can treat the letter i differently on some systems, and "shift" contains one.

The key part needs more than trimming. The compact string starts from Keys.None.ToString(), so the format already speaks in names of the Keys enumeration, and the code that compares it with a key press probably uses the same names. That still has to be checked where KeyCollection is consumed. On that basis I want the parser to find the enumeration value that the author means and write out the name that the framework itself gives for that value, not the author's spelling.

That also settles aliases. Keys has several members that share a value, Enter and Return being the familiar pair, and ToString yields one name for both. If the parser echoes the author's word, one of the two spellings can never agree with a name taken from a live key. Passing the value through ToString makes both spellings come out the same, whichever name the runtime prefers. I do not hard-code which one that is, and a test should not either; it should compare against Keys.Enter.ToString().

The obvious shortcut would be to hand the piece straight to Enum.Parse with its ignore-case option. I avoid that because Enum.Parse also accepts numbers and comma-separated lists. "1" would come back as the left mouse button, and "116" would quietly mean F5. Walking Enum.GetNames and comparing without case accepts names only, and parsing the matched name afterwards is safe. A lone digit is what people naturally write for the number row, so I turn it into the matching D name first: "Control|1" gives "TrueFalse1" today and "TrueFalseD1" afterwards.

Keys also contains members that are not keys. KeyCode and Modifiers are bit masks, and the modifier flags live in the high bits. The lookup therefore refuses KeyCode and anything that touches the Modifiers mask, so that "Control|KeyCode" is treated as unknown instead of producing a nonsense string. Names such as ShiftKey are ordinary key codes and remain allowed.

For mistakes I throw a FormatException inside the existing try block. ParseShortcut already has the convention that an error is shown through MessageService and an empty string comes back, and BuildItem already skips the KeyCollection assignment when the string is empty. Following that path means the item is still built and still receives its description and id; only the shortcut is left out. Letting the error reach BuildItem's own handler would return null and lose the whole item, which is too harsh for a misspelled key.

A message that says only that some name is unknown is of little use when many items load together. ParseShortcut therefore needs to know which item it is working for, so it takes the id as a second argument. The method is private, so its signature can change without affecting anyone else. BuildItem reads the "id" property once, passes it along and later assigns the same value to KeyID.

Two keys in one shortcut are the other silent case. "F5|F6" gives "FalseFalseF6" today, and nothing says that F5 was lost. Since one compact string holds one key, I report this rather than guess. I compare the resolved names, so "F5|F5" keeps giving "FalseFalseF5", and a leading "None" does not block a real key after it. A trailing separator, as in "Control|", leaves an empty piece that now counts as an unknown name, whereas at present it yields "TrueFalse" with no key part.

Some behaviour I leave alone deliberately. Alt is still ignored, so "Alt|F2" stays "FalseFalseF2": the compact string has room for only the ctrl and shift flags, and adding a third would alter a format that other code compares against. "Control" alone still gives "TrueFalseNone". An empty property still gives an empty string, and one made only of spaces now joins it, because a blank value is better read as no shortcut than as an error.

The visible risk is that an add-in with a broken definition starts showing a message when it loads, which is the intent. Tests should pin down "Control|Shift|F5" as "TrueTrueF5", the Ctrl, spacing, case and digit examples, and the agreement between Enter and Return. They should also confirm that an unknown name, a mask name and two different keys each leave the object's KeyCollection as it was, while KeyID and KeysDescription are still filled in. The comments that describe the last token winning have to change too, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * codon's "class" property as an AbstractKeyStoke, turns its "shortcut" property into a compact
  * key string through ParseShortcut, and copies the "description" and "id" properties onto the
  * object. Errors in either step are shown through MessageService instead of being thrown:
- * BuildItem then returns null, and ParseShortcut returns an empty string.
+ * BuildItem then returns null, and ParseShortcut returns an empty string. A shortcut that names
+ * an unknown key or two different keys is such an error; the item is still built, but without
+ * that shortcut.
  */
 using System;
 using System.Collections;
@@ -34,35 +36,54 @@
         /// <summary>
         /// Splits a '|'-separated list and joins the ctrl flag, the shift flag and the key name
         /// into one string. For example, "Control|Shift|F5" gives "TrueTrueF5", and "Alt|F2" gives
-        /// "FalseFalseF2" because Alt is dropped. If there is more than one non-modifier token, the
-        /// last one wins. If there is none, the key part stays "None", so "Control" gives
-        /// "TrueFalseNone". An empty input gives an empty string.
+        /// "FalseFalseF2" because Alt is dropped. Case and blanks around a token do not matter, and
+        /// "Ctrl" means the same as "Control". The key part is always the name that the Keys
+        /// enumeration itself gives, see ResolveKeyName. If there is no key token, it stays "None",
+        /// so "Control" gives "TrueFalseNone". An unknown token or a second, different key is
+        /// reported and gives an empty string. An empty or blank input gives an empty string too.
         /// </summary>
-        private string ParseShortcut(string shortcutString)
+        /// <param name="shortcutString">The shortcut as written in the add-in tree.</param>
+        /// <param name="itemID">The id of the item, used in error messages only.</param>
+        private string ParseShortcut(string shortcutString, string itemID)
         {
             bool ctrl = false;
             bool shift = false;
             string keyStr = Keys.None.ToString();
         
-            if (shortcutString.Length > 0)
+            if (shortcutString.Trim().Length > 0)
             {
                 try
                 {
-                    foreach (string key in shortcutString.Split('|'))
+                    foreach (string part in shortcutString.Split('|'))
                     {
-                        switch (key)
+                        string key = part.Trim();
+                        switch (key.ToUpperInvariant())
                         {
                                 // just ignore that, since no mapping is available
-                            case "Alt":
+                            case "ALT":
                                 break;
-                            case "Control":
+                            case "CTRL":
+                            case "CONTROL":
                                 ctrl = true;
                                 break;
-                            case "Shift":
+                            case "SHIFT":
                                 shift = true;
                                 break;
                             default:
-                                keyStr = key;
+                                string keyName = ResolveKeyName(key);
+                                if (keyName == null)
+                                {
+                                    throw new FormatException(string.Format(
+                                        "Shortcut \"{0}\" of item \"{1}\": \"{2}\" is not a known modifier or key name.",
+                                        shortcutString, itemID, key));
+                                }
+                                if (keyStr != Keys.None.ToString() && keyStr != keyName)
+                                {
+                                    throw new FormatException(string.Format(
+                                        "Shortcut \"{0}\" of item \"{1}\" names two different keys, {2} and {3}.",
+                                        shortcutString, itemID, keyStr, keyName));
+                                }
+                                keyStr = keyName;
                                 break;
 
                         }
@@ -78,6 +99,34 @@
             }
             return "";
         }
+        /// <summary>
+        /// Finds the Keys member with the given name, ignoring case, and returns the name that
+        /// Keys.ToString() gives for its value, so that two names of one key give the same result.
+        /// A single digit stands for the number key, so "1" gives "D1". Returns null if there is no
+        /// such key.
+        /// </summary>
+        private string ResolveKeyName(string name)
+        {
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                name = "D" + name;
+            }
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            foreach (string knownName in Enum.GetNames(typeof(Keys)))
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Keys value = (Keys)Enum.Parse(typeof(Keys), knownName);
+                    // KeyCode and Modifiers are bit masks, not keys.
+                    if (value != Keys.KeyCode && (value & Keys.Modifiers) == Keys.None)
+                    {
+                        return value.ToString();
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region IDoozer 成员
@@ -86,7 +135,8 @@
         /// 根据配置信息，创建快捷键组件。
         /// </summary>
         /// <param name="caller"></param>
-        /// <param name="codon"></param>
+        /// <param name="codon">Its "shortcut" property holds modifiers (Ctrl or Control, Shift) and
+        /// at most one key, separated by '|', for example "Ctrl|Shift|F5".</param>
         /// <param name="subItems"></param>
         /// <returns></returns>
         public object BuildItem(object caller, Codon codon, ArrayList subItems)
@@ -96,14 +146,16 @@
                 // If the created object is not an AbstractKeyStoke, this cast throws; the catch
                 // below reports it and returns null instead of an item.
                 AbstractKeyStoke aks = (AbstractKeyStoke)codon.AddIn.CreateObject(codon.Properties["class"]);
-                String keyCollection = ParseShortcut(codon.Properties["shortcut"]);
-                // An empty parse result leaves the object's existing KeyCollection unchanged.
+                String keyID = codon.Properties["id"];
+                String keyCollection = ParseShortcut(codon.Properties["shortcut"], keyID);
+                // An empty parse result (no shortcut, or one that was reported as invalid) leaves
+                // the object's existing KeyCollection unchanged.
                 if (keyCollection.Length > 0)
                 {
                     aks.KeyCollection = keyCollection;
                 }
                 aks.KeysDescription = codon.Properties["description"];
-                aks.KeyID = codon.Properties["id"];
+                aks.KeyID = keyID;
                 return aks;
             }
             catch (Exception ex)
